The map target tests each tap a single fixed spot: the camp at 10:7, the resource tile at 11:8, the shrine at 12:9. A screen or request that only works for that one spot, or that ignores which tile was tapped, would pass them all. The tests for sending a commander to hold a tile also look only at the expected tile, so a second tile being taken as well goes unnoticed.

Sending to a camp, and sending to and recalling from tiles and shrines, should be covered at all three spots, and a send should leave exactly the tapped tile held.

Each of these tests ties one kind of target to one position. The camp is written into the player's data at x 10, y 7 and tapped there, the food tile is always planted and tapped at 11, 8, and the shrine at 12, 9. The position then comes back as a literal in the checks, as "10:7", "11:8" or "12:9". So the tests show that a target works at its own spot, and say nothing about whether the spot matters.

The gap is easiest to see with a wrong program. Suppose the resource tile's attack button always asked for 11:8, whatever had been tapped. The present test taps 11, 8, reads HeldTiles["11:8"], finds our user id and squad 1, and passes. With the same case also run at 10, 7, the held tile would still be 11:8 while the expected key is 10:7, and that row fails. The same holds for the camp, where target_id is compared with a fixed "10:7".

There is a second, smaller gap in the two sending tests. They index straight into HeldTiles with the expected key, so they prove that this entry is right but not that it is the only one. If a send left both "11:8" and "8:11" held, the present comparison would still see our user id and 1 under "11:8" and be satisfied. A commander can sensibly hold only the tile he was sent to, so that is worth pinning down while the check is being made general anyway.

I turn the camp test, the two sends and the two recalls into theories taking x and y. Xunit is already imported and supplies Theory and InlineData, so nothing new is needed. The alternative is a loop inside each fact, but then the first failing position hides the others, and the later rounds run on a state the earlier ones have changed. Separate rows get a fresh test instance each and are reported by their coordinates, which is exactly the information wanted when one fails.

For the positions I use the three the tests already tap: 10:7, 11:8 and 12:9. It is tempting to reach further out, or to try mirrored pairs such as 7:10, but I would be guessing whether the map has that area loaded around the player, and whether every pair of coordinates is a tile one can tap. The sum of x and y is odd for all three existing spots, which may be chance or may reflect how the map is laid out. Staying with spots that are known to work as targets means a failure points at the target handling and not at my choice of coordinates.

The key format "x:y" is currently built in OpenTarget and spelled out by hand elsewhere. Once the position is a parameter, five tests need it, so I give it one small function, TileKey, and let OpenTarget use it too. TileKey(11, 8) gives "11:8", the same string the concatenation gives now, so planting a tile does not change. OpenTarget keeps its signature, and the optional tile text still decides whether anything is planted in MapTiles at all.

The check after a send becomes a shared AssertWeHold. It takes the single entry of HeldTiles and compares its key, user id and squad id together. For a send at 12, 9 it expects "12:9", our user id and 1. With nothing held, or with two tiles held, Assert.Single fails before the comparison; with one wrong tile, the tuple comparison shows the actual key beside the expected one. That keeps everything the old comparison demanded and adds the key and the count. It does rely on HeldTiles being empty when a test begins, which is probably so given that these tests already share one fixture, but I want to confirm it on the first run.

The shrine needs more care than the food tile. The FoodTile text says nothing about where the tile lies, so it can be planted anywhere as it is. ShrineTile carries its own position in cid, fixed at "12:9". Planting that text at 10:7 would describe a tile whose entry key and cid disagree, and the screen might then ask for the shrine at 12:9. The test would be failing over bad data, or worse, passing for the wrong reason. So the text has to follow the position.

I keep the ShrineTile constant with its name and content, since this is a partial class and another part may use it, and add ShrineTileAt, which swaps the "12:9" in it for the wanted key. That substring appears only once in the text, in cid, so the replacement touches nothing else: ShrineTileAt(10, 7) has cid "10:7" with ctype 2 and a null occupy_time as before, and ShrineTileAt(12, 9) is the constant itself. Spelling the JSON out a second time with a gap in the middle would work too, but would leave two descriptions of one tile to keep in step.

The recall tests need the position in two places that must agree: the key under which our squad is put in HeldTiles, and the tile that is opened. Both now come from the same x and y. If only one of them moved, the screen would show a free tile, and the owned title or the _mine object would be missing, so those first checks guard against my getting this wrong. The squad, the user id and the shrine flag remain as they are.

One thing I have to check is what the client remembers between rows. The same spot now carries a food tile in one case and a shrine or a camp in another, so a map cache surviving from an earlier test could show the wrong kind of target. Opening the map probably fetches the area again, because 11:8 already appears both as a free tile and as one we hold in different tests. The shrine title is the other point: I expect "shrine_title_0" to hold at each spot, since nothing but the position differs, but it depends on what the test server answers for a shrine's info.

The outcome is that five single cases become fifteen, each with the same actions as before: the same button, the same awaited response, and the same label checks. No check is loosened, and the first reason for a new failure should be a real dependence on position. The cost is a longer run, since every row opens the map and lets the engine loop run for some simulated seconds; three rows per test seems a fair limit for that, and adding a spot later is one line per test.

@@ -12,24 +12,37 @@
 	{
 		/// <summary>A tapped camp opens its attack screen, which shows the camp's army and sends the commander the bar
 		/// picked; the commander's path then shows on the map.</summary>
-		[Fact]
-		public void AttackPveCamp_SendsTheCommanderToTheCamp()
+		[Theory]
+		[InlineData(10, 7)]
+		[InlineData(11, 8)]
+		[InlineData(12, 9)]
+		public void AttackPveCamp_SendsTheCommanderToTheCamp(int x, int y)
 		{
-			Player["pve_targets"]["targets"] = SJ.Parse("[{\"id\":\"camp\",\"position\":{\"x\":10,\"y\":7},\"level\":1,\"resource_type\":\"ORE\"}]");
+			Player["pve_targets"]["targets"] = SJ.Parse("[{\"id\":\"camp\",\"position\":{\"x\":" + x + ",\"y\":" + y + "},\"level\":1,\"resource_type\":\"ORE\"}]");
 			_net.Sync();
-			SendPVEAttackScreen screen = OpenTarget<SendPVEAttackScreen>(10, 7);
+			SendPVEAttackScreen screen = OpenTarget<SendPVEAttackScreen>(x, y);
 			Assert.Equal("50%", Prefabs.Get<UILabel>(screen, "_armyInfantry").text);
 			Click(Prefabs.Get<UIEventListener>(screen, "_attackButton"));
 			Reply("INITIATE_ATTACK_RESPONSE");
 
 			SJ sent = Player["military"]["commanders"][0]["deployment_data"];
-			Assert.Equal(("10:7", 1), ((string)sent["target_data"]["target_id"], (int)sent["deployment_type"]));
+			Assert.Equal((TileKey(x, y), 1), ((string)sent["target_data"]["target_id"], (int)sent["deployment_type"]));
+		}
+
+		/// <summary>The key the servers know the tile at x:y by.</summary>
+		static string TileKey(int x, int y) => x + ":" + y;
+
+		/// <summary>Our first commander holds the tile at x:y, and no other tile is held.</summary>
+		void AssertWeHold(int x, int y)
+		{
+			var held = Assert.Single(_net.Servers.State.HeldTiles);
+			Assert.Equal((TileKey(x, y), _net.UserId, 1), (held.Key, (string)held.Value["user_id"], (int)held.Value["squad_id"]));
 		}
 
 		/// <summary>The map scene opened with a grid tile of that kind at x:y, tapped; the screen it opens.</summary>
 		T OpenTarget<T>(int x, int y, string tile = null) where T : Component
 		{
-			if (tile != null) _net.Servers.State.MapTiles[x + ":" + y] = SJ.Parse(tile).AsObject();
+			if (tile != null) _net.Servers.State.MapTiles[TileKey(x, y)] = SJ.Parse(tile).AsObject();
 			WorldMapManager map = OpenMap();
 			EngineLoop.RunSeconds(2);
 			map.SelectTile(new MapPoint(x, y));
@@ -41,14 +54,17 @@
 		const string FoodTile = "{\"type\":4,\"resource_tile\":{\"level\":1,\"rtype\":1,\"count\":100,\"collectable_amount\":0,\"production_start_time\":null}}";
 
 		/// <summary>A free resource tile's screen sends the picked commander to hold it; the marching commander's info panel names the tile.</summary>
-		[Fact]
-		public void ResourceTile_SendsTheCommanderToHoldIt()
+		[Theory]
+		[InlineData(10, 7)]
+		[InlineData(11, 8)]
+		[InlineData(12, 9)]
+		public void ResourceTile_SendsTheCommanderToHoldIt(int x, int y)
 		{
-			SendTileAttackScreen screen = OpenTarget<SendTileAttackScreen>(11, 8, FoodTile);
+			SendTileAttackScreen screen = OpenTarget<SendTileAttackScreen>(x, y, FoodTile);
 			Click(Prefabs.Get<UIEventListener>(screen, "_attackButtonEL"));
 			Reply("CONQUER_RESOURCE_TILE_RESPONSE");
 
-			Assert.Equal((_net.UserId, 1), ((string)_net.Servers.State.HeldTiles["11:8"]["user_id"], (int)_net.Servers.State.HeldTiles["11:8"]["squad_id"]));
+			AssertWeHold(x, y);
 			Assert.Equal("conquerable_tile_food", Prefabs.Get<UILabel>(InfoPanel(), "_title").text);
 		}
 
@@ -67,11 +83,14 @@
 		}
 
 		/// <summary>Our own held tile's screen shows it as ours and recalls the commander holding it.</summary>
-		[Fact]
-		public void ResourceTile_RecallsTheCommanderHoldingIt()
+		[Theory]
+		[InlineData(10, 7)]
+		[InlineData(11, 8)]
+		[InlineData(12, 9)]
+		public void ResourceTile_RecallsTheCommanderHoldingIt(int x, int y)
 		{
-			_net.Servers.State.HeldTiles["11:8"] = new JsonObject { ["user_id"] = _net.UserId, ["squad_id"] = 1, ["shrine"] = false };
-			SendTileAttackScreen screen = OpenTarget<SendTileAttackScreen>(11, 8, FoodTile);
+			_net.Servers.State.HeldTiles[TileKey(x, y)] = new JsonObject { ["user_id"] = _net.UserId, ["squad_id"] = 1, ["shrine"] = false };
+			SendTileAttackScreen screen = OpenTarget<SendTileAttackScreen>(x, y, FoodTile);
 			Assert.Equal("conquerable_tiles_title_owned", Prefabs.Get<UILabel>(screen, "_title").text);
 			Click(Prefabs.Get<UIEventListener>(screen, "_returnButtonEL"));
 			Reply("RECALL_STATIONED_SQUAD_RESPONSE");
@@ -81,17 +100,23 @@
 
 		const string ShrineTile = "{\"type\":9,\"conquerable_tile\":{\"cid\":\"12:9\",\"ctype\":2,\"occupy_time\":null}}";
 
+		/// <summary>The shrine tile as it reads at x:y; unlike a resource tile, it names its own position.</summary>
+		static string ShrineTileAt(int x, int y) => ShrineTile.Replace("12:9", TileKey(x, y));
+
 		/// <summary>A free shrine's screen, once the shrine's info has come, sends the picked commander to hold it; its info panel names the shrine.</summary>
-		[Fact]
-		public void Shrine_SendsTheCommanderToHoldIt()
+		[Theory]
+		[InlineData(10, 7)]
+		[InlineData(11, 8)]
+		[InlineData(12, 9)]
+		public void Shrine_SendsTheCommanderToHoldIt(int x, int y)
 		{
-			ShrineAttackScreen screen = OpenTarget<ShrineAttackScreen>(12, 9, ShrineTile);
+			ShrineAttackScreen screen = OpenTarget<ShrineAttackScreen>(x, y, ShrineTileAt(x, y));
 			_net.Wait(() => Prefabs.Get<Belvevik.Kotr.Model.Info.ShrineInfo>(screen, "_shrineInfo"));
 			EngineLoop.RunSeconds(2);
 			Click(Prefabs.Get<UINetworkImageButton>(screen, "_tileAttackButton"));
 			Reply("CONQUER_SHRINE_TILE_RESPONSE");
 
-			Assert.Equal((_net.UserId, 1), ((string)_net.Servers.State.HeldTiles["12:9"]["user_id"], (int)_net.Servers.State.HeldTiles["12:9"]["squad_id"]));
+			AssertWeHold(x, y);
 			Assert.Equal("shrine_title_0", Prefabs.Get<UILabel>(InfoPanel(), "_title").text);
 		}
 
@@ -104,11 +129,14 @@
 		}
 
 		/// <summary>Our own shrine's screen shows the commander holding it and recalls it.</summary>
-		[Fact]
-		public void Shrine_RecallsTheCommanderHoldingIt()
+		[Theory]
+		[InlineData(10, 7)]
+		[InlineData(11, 8)]
+		[InlineData(12, 9)]
+		public void Shrine_RecallsTheCommanderHoldingIt(int x, int y)
 		{
-			_net.Servers.State.HeldTiles["12:9"] = new JsonObject { ["user_id"] = _net.UserId, ["squad_id"] = 1, ["shrine"] = true };
-			ShrineAttackScreen screen = OpenTarget<ShrineAttackScreen>(12, 9, ShrineTile);
+			_net.Servers.State.HeldTiles[TileKey(x, y)] = new JsonObject { ["user_id"] = _net.UserId, ["squad_id"] = 1, ["shrine"] = true };
+			ShrineAttackScreen screen = OpenTarget<ShrineAttackScreen>(x, y, ShrineTileAt(x, y));
 			Assert.True(Prefabs.Get<GameObject>(screen, "_mine").activeSelf);
 			Click(Prefabs.Get<UIEventListener>(screen, "_returnButtonEL"));
 			Reply("RECALL_STATIONED_SQUAD_RESPONSE");
